A certificate file described in configuration is always loaded with whatever private key handling the shared loader applies, and an administrator has no say in it. That matters where the service account has no loaded user profile, where the key belongs in the machine key set, or where it must not be written to disk. Let a file-based certificate descriptor carry an optional `KeyStorageFlags` setting that takes the platform's standard key storage flags and is honoured both with and without a password. Descriptors that leave it out must load as they do today, and store-based certificates are unaffected.

The `File` branch of `LoadCertificate` has exactly two outcomes. If `Password` is null or empty it calls `Certificate.Load` with `FilePath` alone. Otherwise it works out the password, decrypting it on Windows and taking it as written elsewhere, and calls `Certificate.Load` with the path and that password. Neither call says anything about where the private key should go once the file is opened, and the descriptor has no field in which an administrator could say it.

For a `.cer` file that hardly matters, since there is no private key. For a `.pfx` it does. On Windows, importing one involves a choice between the user key set, the machine key set and an in-memory key, and the right answer depends on the account that runs the service. An account without a loaded user profile is the classic case where the default can fail. The descriptor is used for `TokenSigningCertificate` in the server options and for `Certificate` in the token validation options, and at least the signing one needs a usable private key.

The framework already has the vocabulary for this choice in `X509KeyStorageFlags`, and the file already imports its namespace. I prefer a nullable property of that type over a few booleans such as one for the machine key set and one for ephemeral keys. The enum is a flags type, so its values combine, and separate booleans would only reproduce it in part. It also matches how `StoreName`, `StoreLocation` and `FindType` expose framework enums as nullable properties. If the options are bound by the usual configuration binder, which is probably the case, a comma separated list of names should convert without further work.

Nullable is important because of `DefaultKeySet`. Its numeric value is zero, so a non-nullable property could not tell "nothing configured" from "the default asked for explicitly". With null as the unset state, a descriptor without the setting keeps calling the same `Certificate.Load` overloads with the same arguments. I do not want to push everyone through a new route, because I do not know what that helper does beyond opening the file, and whatever it does should keep happening for existing configurations.

For the flagged case I call the `X509Certificate2` constructor that takes a file name, a password and storage flags. Passing the flags to `Certificate.Load` would read better, but I know of no overload that accepts them, and inventing one would mean changing a shared library for a setting that belongs to this descriptor. The constructor accepts a null password, so the file without a password and the file with one can share a single call. The password variable is typed as string, so the null does not make the overload ambiguous with the one that takes a `SecureString`.

That gives two independent questions, password or not and flags or not, and nesting both inside the switch would produce four branches in one case label. I move the file branch into a `LoadFromFile` helper and the platform rule for the password into `ReadPassword`. The password is then settled once, before the choice of loader, so a flagged descriptor on Windows is decrypted exactly as an unflagged one is. I keep the decision on whether there is a password tied to the configured value and not to the decrypted result. If decryption ever returned an empty string, the unflagged route would still call the overload with a password, as it does now.

Take a descriptor with `FilePath` set to `certs/signing.pfx`, an empty `Password` and a wish for `MachineKeySet`. Under the present lines the wish has nowhere to go, and the branch calls `Certificate.Load("certs/signing.pfx")`. Under the new lines, `hasPassword` is false, the password is null, and the certificate is built from `certs/signing.pfx`, null and `X509KeyStorageFlags.MachineKeySet`. For the second example, take the same path with the password `pw1` on Linux and no flags. Today that calls `Certificate.Load("certs/signing.pfx", "pw1")`, and afterwards it makes the same call with the same two arguments.

Relative paths deserve a word. The constructor resolves them against the current directory of the process. `Certificate.Load` probably does the same, but that still has to be checked, and if it uses another base, then adding flags to a working configuration would change which file is looked for. I state the rule for the flagged case in the documentation of `FilePath`, so that an administrator who meets a missing file knows to try an absolute path.

Some flag values are not valid everywhere. An ephemeral key set is not supported on every platform, and asking for an ephemeral key and a persisted one together is contradictory. I leave those to the framework, which rejects them with its own exceptions when the certificate is loaded. A copy of its rules here would go stale as platforms change, and silently dropping a flag would be worse than failing.

For the `CertificateStore` source the flags mean nothing, because the key was placed when the certificate was imported into the store. The descriptor already documents its properties as used for one source type only, so I follow that convention and ignore the value there, with a comment at the case label. The descriptor validator requires a non-empty `FilePath` for the file source and the find fields for the store source. An optional setting adds no requirement, so it can stay as it is.

Tests should pin down the combinations. A `.pfx` without a password and one with a password should both load when flags are given, and `Exportable` makes a good probe, since the private key can then be exported afterwards. A descriptor that never sets the property should report null for it and still load through the old route. On Windows, a flagged descriptor with an encrypted password should open the file, which proves that decryption precedes the constructor call. Finally, a store descriptor with flags set should return the same certificate as one without them.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Loads the described certificate. The descriptor is expected to have passed
         /// CertificateDescriptorValidator, because store fields are read through .Value.
+        /// Key storage flags, if the descriptor has any, apply to certificate files only.
         /// </summary>
         public static X509Certificate2 LoadCertificate(this CertificateDescriptor certificateDescriptor)
         {
@@ -18,22 +19,11 @@
             switch (certificateDescriptor.SourceType)
             {
                 case CertificateSourceType.File:
-                    // A null or empty password loads the file without a password.
-                    if (string.IsNullOrEmpty(certificateDescriptor.Password))
-                    {
-                        return Certificate.Load(certificateDescriptor.FilePath);
-                    }
-                    else
-                    {
-                        // The password is decrypted only on Windows. On other platforms it is used
-                        // as written in configuration.
-                        string decryptedPassword = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ?
-                            ConfigDecryption.Decrypt(certificateDescriptor.Password) :
-                            certificateDescriptor.Password;
-                        return Certificate.Load(certificateDescriptor.FilePath, decryptedPassword);
-                    }
+                    return LoadFromFile(certificateDescriptor);
 
                 case CertificateSourceType.CertificateStore:
+                    // KeyStorageFlags is not used here. The private key was placed when the certificate
+                    // was imported into the store.
                     return Certificate.Load(
                         certificateDescriptor.StoreName.Value,
                         certificateDescriptor.StoreLocation.Value,
@@ -44,6 +34,44 @@
                 default: throw new System.NotSupportedException($"{certificateDescriptor.SourceType} value for " +
                     $"{nameof(CertificateDescriptor)}.{nameof(CertificateDescriptor.SourceType)} property is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Loads the certificate file, applying the key storage flags if the descriptor has any.
+        /// </summary>
+        private static X509Certificate2 LoadFromFile(CertificateDescriptor certificateDescriptor)
+        {
+            // A null or empty password loads the file without a password.
+            bool hasPassword = !string.IsNullOrEmpty(certificateDescriptor.Password);
+            string password = hasPassword ? ReadPassword(certificateDescriptor.Password) : null;
+
+            // Flag combinations that the platform does not support are rejected by the constructor.
+            if (certificateDescriptor.KeyStorageFlags.HasValue)
+            {
+                return new X509Certificate2(
+                    certificateDescriptor.FilePath,
+                    password,
+                    certificateDescriptor.KeyStorageFlags.Value);
+            }
+
+            if (hasPassword)
+            {
+                return Certificate.Load(certificateDescriptor.FilePath, password);
+            }
+
+            return Certificate.Load(certificateDescriptor.FilePath);
+        }
+
+        /// <summary>
+        /// Turns the configured password into the one that opens the certificate file.
+        /// </summary>
+        private static string ReadPassword(string configuredPassword)
+        {
+            // The password is decrypted only on Windows. On other platforms it is used
+            // as written in configuration.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ?
+                ConfigDecryption.Decrypt(configuredPassword) :
+                configuredPassword;
         }
     }
 
@@ -59,6 +87,8 @@
 
         /// <summary>
         /// A relative or absolute path to a certificate file (.pfx or cer) to be loaded.
+        /// If <see cref="KeyStorageFlags"/> is set, a relative path is resolved against
+        /// the current directory of the process.
         /// This property is used if the <see cref="SourceType"/> is set to <see cref="CertificateSourceType.File"/>.
         /// </summary>
         public string FilePath { get; set; }
@@ -68,6 +98,15 @@
         /// This property is used if the <see cref="SourceType"/> is set to <see cref="CertificateSourceType.File"/>.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// A combination of <see cref="X509KeyStorageFlags"/> specifying where and how the private key
+        /// of a certificate file is kept once the file is loaded, for example
+        /// <see cref="X509KeyStorageFlags.MachineKeySet"/> for an account without a loaded user profile.
+        /// If it is not set, the file is loaded with the default key handling.
+        /// This property is used if the <see cref="SourceType"/> is set to <see cref="CertificateSourceType.File"/>.
+        /// </summary>
+        public X509KeyStorageFlags? KeyStorageFlags { get; set; }
 
         /// <summary>
         /// The name of the X.509 certificate store to load the certificate from.
